The Seabed entity definition is hard to read and easy to get wrong. Every DOUBLE and NVARCHAR attribute spells out the same optional, read-only, zero-length settings in full, so the few facts that differ are buried in repetition. The name "UnknownValue5" is also typed separately for the attribute and for the foreign key that looks it up, so the two can drift apart unnoticed by the compiler. Each shared fact should be stated once, leaving name, type and description easy to scan. The resulting definition must stay exactly the same: names, order, types, descriptions and keys.

The attribute list in AddSeabed declares 25 attributes, and 18 of them are written in one identical shape: the owning definition, a name, a data type, Optionality.OPTIONAL, a description, then "length", 0 and "change_type", ChangeableType.READONLY. Fifteen of those are DOUBLE and three, Desc, NameTag and DatumTag, are NVARCHAR. Only the name, the type and the description carry information. The rest is the same text again and again, at about eight lines per attribute.

That volume hides real differences. UnknownValue1, UnknownValue2, UnknownValue3 and UnknownValue5 all have the description "unknown", while UnknownValue4 has "UnknownValue4" as its description. Spread over eight-line blocks, that is nearly impossible to spot. It also means that a slip in one block, such as a different length or a missing change_type, looks just like its neighbours and compiles if the constructor accepts it.

The second problem is the spelling of "UnknownValue5". It appears once as an attribute name and once in the GetAttribute call that feeds "unknown_key". The other two foreign keys use nameof on ParentId and DatumTag, on both the attribute side and the key side, so the compiler keeps them aligned. UnknownValue5 has no such link, and the present comment admits as much by warning that the two spellings have to match.

My approach is to move the common arguments into two small private static methods on the class, SeabedDouble and SeabedNVarChar. Each takes the definition, the name and the description, and returns an IAttributeDefinition. Their bodies hold the very constructor call that is repeated today, with the data type fixed inside. The attribute list then reads almost like a table, with a single statement for each attribute.

One helper with the data type as a parameter would be the obvious alternative. I decide against it because I would have to name the type of QueryDataTypes.DOUBLE in a signature, and these lines only show it being used as an argument. It is probably an enum, but two methods named after the type avoid the question altogether. They also read better in the list, since the type comes first on the line, where the eye lands.

A loop over an array of names and descriptions would be shorter still, but it would separate the attributes from the array literal they sit in and make the interleaving with the INTEGER ones awkward. Order matters here in the sense that I want the array to come out the same, so each helper call stays in the exact slot its block occupies now.

I leave the INTEGER attributes written out. They take the additional "precision" and "scale" arguments, so they don't share the shape. Folding them in would need a third helper or a flag, and the flag would bring back the very variation I am trying to remove. Keeping the long form only where the argument list really is longer has a side benefit: a full block in the list now signals that something extra is being passed. The comment above the list says so, to keep the mix from looking accidental.

For the shared name I use a local constant, unknownKeyAttribute, declared right after the definition is created and used by both the attribute and the key. A local constant suits it better than a class-level one, because nothing outside this method has a reason to use it. I considered adding an UnknownValue5 property to Seabed so that nameof would work, but that changes the entity class itself, which is a much larger decision about a value nobody has identified yet. UnknownValue1 to UnknownValue4 are each used once here, so a constant for them would buy nothing.

Take Tgrad as an example. Today the list constructs an Attribute with the name "Tgrad", QueryDataTypes.DOUBLE, Optionality.OPTIONAL, "Temperature gradient", "length", 0, "change_type" and ChangeableType.READONLY. With the helper, the call passes the definition, "Tgrad" and "Temperature gradient", and SeabedDouble supplies the other arguments in the same positions. The constructor receives identical values, so the attribute comes out the same. NameTag, with its empty description, goes through SeabedNVarChar the same way and still gets "".

Now take a rename, say from UnknownValue5 to DepthOffset once someone works out what it is. Today, changing only the attribute literal leaves the key calling GetAttribute("UnknownValue5") for a name that is no longer declared. The code still compiles, and the mismatch surfaces only when the model is built, or later if the lookup returns nothing quietly. With the constant, the one change moves both sides, and GetAttribute is asked for "DepthOffset", which is the name the list declares.

Some details have to survive untouched. The descriptions keep their odd spellings, "Not realy sure" and "an Yvalue" included, because they are part of the metadata and improving them is a separate question. UnknownValue4 keeps its own description instead of being levelled to "unknown". The key names "parent_key", "dataset_key" and "unknown_key" stay, as do their FOREIGN type and their order.

The class is partial and spread across many parts, which construct its nested Entity, EntityKey and Attribute types by qualified name. None of those types changes, so that code is unaffected. The one new exposure is that private member names are shared across all the parts. That is why both helpers carry the Seabed prefix; a collision is unlikely, but a full build still has to confirm it. Making them static is safe because the constructor call takes the definition as an argument and needs nothing from the model instance.

Several comments have to move with the code. The one above the attribute list explains that argument lists vary by data type and that all five unknown names are unlinked literals, and the second point is no longer true for UnknownValue5. The one above the keys uses UnknownValue5 as its example of a spelling that must match in two places, which stops being a risk. I also add a line to the header saying where the common attribute settings live, so a reader who wants to change them goes to the helpers first.

A test worth having builds the model, fetches the Seabed entity and compares its own attributes with a fixed list of 25 names in order, each with its data type, optionality and description. UnknownValue4 and DatumTag deserve explicit checks, the first for its unusual description and the second because it is NVARCHAR between an INTEGER and a DOUBLE neighbour. It should also assert that "unknown_key" covers exactly the attribute named "UnknownValue5". Such a test should pass equally before and after this work, which is the whole point of it.

@@ -4,7 +4,8 @@
  * declares its keys from those attributes and passes on the relationships of OBJECT before adding
  * the finished definition. The order of steps matters: keys are built by looking attributes up by
  * name, so the attributes have to be set first. OBJECT is looked up by name three times, so that
- * entity has to be available in the model whenever this method runs.
+ * entity has to be available in the model whenever this method runs. The settings common to all
+ * DOUBLE and NVARCHAR attributes live in the SeabedDouble and SeabedNVarChar helpers.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -36,14 +37,20 @@
             EntityDefinitionBase serializableData =
                 new Entity(this, "Seabed", GetEntity("OBJECT"), false, "", EntityModifier.FINAL, EntityScope.GLOBAL);
 
+            // Names both an attribute and the attribute that "unknown_key" is built on. There is
+            // no nameof to tie the two together, so the name is spelled once, here.
+            const string unknownKeyAttribute = "UnknownValue5";
+
             // Declares 25 attributes, every one OPTIONAL and READONLY with a length argument of 0.
-            // INTEGER attributes also take the "precision" and "scale" arguments; DOUBLE and
-            // NVARCHAR ones do not, so the argument list changes with the data type. Most names
+            // INTEGER attributes also take the "precision" and "scale" arguments, so they are
+            // written out in full. DOUBLE and NVARCHAR ones do not, and go through SeabedDouble
+            // and SeabedNVarChar, which supply everything but name and description. Most names
             // come from nameof, which yields only the last identifier: both
             // StandardDomain.Seabed.Id and Seabed.Zmsl give plain "Id" and "Zmsl", and renaming a
-            // Seabed property renames its attribute too. The five "UnknownValue1" to
-            // "UnknownValue5" names are string literals with no such link, so they must be edited
-            // by hand. OBJECT's attributes go in as the second argument. The description strings
+            // Seabed property renames its attribute too. The names "UnknownValue1" to
+            // "UnknownValue4" are string literals with no such link, so they must be edited by
+            // hand; the fifth comes from unknownKeyAttribute, which the keys below use as well.
+            // OBJECT's attributes go in as the second argument. The description strings
             // are kept exactly as given.
             serializableData.SetAttributes(
                 new IAttributeDefinition[]
@@ -57,21 +64,8 @@
                         "length", 0,
                         "precision", "scale",
                         "change_type", ChangeableType.READONLY),
-                    new Attribute(
-                        serializableData,
-                        nameof(StandardDomain.Seabed.Zfm),
-                        QueryDataTypes.DOUBLE,
-                        Optionality.OPTIONAL,
-                        "Seabed to the mudline elevation (TVD)",
-                        "length", 0,
-                        "change_type", ChangeableType.READONLY),
-                    new Attribute(serializableData,
-                        nameof(Seabed.Zmsl),
-                        QueryDataTypes.DOUBLE,
-                        Optionality.OPTIONAL,
-                        "Depth",
-                        "length", 0,
-                        "change_type", ChangeableType.READONLY),
+                    SeabedDouble(serializableData, nameof(StandardDomain.Seabed.Zfm), "Seabed to the mudline elevation (TVD)"),
+                    SeabedDouble(serializableData, nameof(Seabed.Zmsl), "Depth"),
                     new Attribute(
                         serializableData,
                         nameof(Seabed.WatDen),
@@ -81,102 +75,18 @@
                         "length", 0,
                         "precision", "scale",
                         "change_type", ChangeableType.READONLY),
-                   new Attribute(
-                        serializableData,
-                        nameof(Seabed.Desc),
-                        QueryDataTypes.NVARCHAR,
-                        Optionality.OPTIONAL,
-                        "Description",
-                        "length", 0,
-                        "change_type", ChangeableType.READONLY),
-                    new Attribute(
-                        serializableData,
-                        nameof(Seabed.Tgrad),
-                        QueryDataTypes.DOUBLE,
-                        Optionality.OPTIONAL,
-                        "Temperature gradient",
-                        "length", 0,
-                        "change_type", ChangeableType.READONLY),
-                    new Attribute(
-                        serializableData,
-                        nameof(Seabed.TTb),
-                        QueryDataTypes.DOUBLE,
-                        Optionality.OPTIONAL,
-                        "Temperature of the Seabed",
-                        "length", 0,
-                        "change_type", ChangeableType.READONLY),
-                    new Attribute(
-                        serializableData,
-                        nameof(Seabed.NameTag),
-                        QueryDataTypes.NVARCHAR,
-                        Optionality.OPTIONAL,
-                        "",
-                        "length", 0,
-                        "change_type", ChangeableType.READONLY),
-                    new Attribute(
-                        serializableData,
-                        nameof(Seabed.ExprType),
-                        QueryDataTypes.DOUBLE,
-                        Optionality.OPTIONAL,
-                        "unknown - possibly operation to be performed",
-                        "length", 0,
-                        "change_type", ChangeableType.READONLY),
-                    new Attribute(
-                        serializableData,
-                        nameof(Seabed.IsCmd),
-                        QueryDataTypes.DOUBLE,
-                        Optionality.OPTIONAL,
-                        "unknown - possibly data this object is created from",
-                        "length", 0,
-                        "change_type", ChangeableType.READONLY),
-                    new Attribute(
-                        serializableData,
-                        nameof(Seabed.ParentId),
-                        QueryDataTypes.DOUBLE,
-                        Optionality.OPTIONAL,
-                        "id of the parent object",
-                        "length", 0,
-                        "change_type", ChangeableType.READONLY),
-                    new Attribute(
-                        serializableData,
-                        nameof(Seabed.Xcoo),
-                        QueryDataTypes.DOUBLE,
-                        Optionality.OPTIONAL,
-                        "Not realy sure what this is or how it is an X value",
-                        "length", 0,
-                        "change_type", ChangeableType.READONLY),
-                    new Attribute(
-                        serializableData,
-                        nameof(Seabed.Ycoo),
-                        QueryDataTypes.DOUBLE,
-                        Optionality.OPTIONAL,
-                        "Not realy sure what this is or how it is an Yvalue",
-                        "length", 0,
-                        "change_type", ChangeableType.READONLY),
-                    new Attribute(
-                        serializableData,
-                        "UnknownValue1",
-                        QueryDataTypes.DOUBLE,
-                        Optionality.OPTIONAL,
-                        "unknown",
-                        "length", 0,
-                        "change_type", ChangeableType.READONLY),
-                    new Attribute(
-                        serializableData,
-                        "UnknownValue2",
-                        QueryDataTypes.DOUBLE,
-                        Optionality.OPTIONAL,
-                        "unknown",
-                        "length", 0,
-                        "change_type", ChangeableType.READONLY),
-                    new Attribute(
-                        serializableData,
-                        "UnknownValue3",
-                        QueryDataTypes.DOUBLE,
-                        Optionality.OPTIONAL,
-                        "unknown",
-                        "length", 0,
-                        "change_type", ChangeableType.READONLY),
+                    SeabedNVarChar(serializableData, nameof(Seabed.Desc), "Description"),
+                    SeabedDouble(serializableData, nameof(Seabed.Tgrad), "Temperature gradient"),
+                    SeabedDouble(serializableData, nameof(Seabed.TTb), "Temperature of the Seabed"),
+                    SeabedNVarChar(serializableData, nameof(Seabed.NameTag), ""),
+                    SeabedDouble(serializableData, nameof(Seabed.ExprType), "unknown - possibly operation to be performed"),
+                    SeabedDouble(serializableData, nameof(Seabed.IsCmd), "unknown - possibly data this object is created from"),
+                    SeabedDouble(serializableData, nameof(Seabed.ParentId), "id of the parent object"),
+                    SeabedDouble(serializableData, nameof(Seabed.Xcoo), "Not realy sure what this is or how it is an X value"),
+                    SeabedDouble(serializableData, nameof(Seabed.Ycoo), "Not realy sure what this is or how it is an Yvalue"),
+                    SeabedDouble(serializableData, "UnknownValue1", "unknown"),
+                    SeabedDouble(serializableData, "UnknownValue2", "unknown"),
+                    SeabedDouble(serializableData, "UnknownValue3", "unknown"),
                     new Attribute(
                         serializableData,
                         nameof(Seabed.TagNum),
@@ -186,30 +96,12 @@
                         "length", 0,
                         "precision", "scale",
                         "change_type", ChangeableType.READONLY),
-                    new Attribute(
+                    SeabedNVarChar(
                         serializableData,
                         nameof(Seabed.DatumTag),
-                        QueryDataTypes.NVARCHAR,
-                        Optionality.OPTIONAL,
-                        "unknown - reference to the datum point the elevation are based on",
-                        "length", 0,
-                        "change_type", ChangeableType.READONLY),
-                    new Attribute(
-                        serializableData,
-                        "UnknownValue4",
-                        QueryDataTypes.DOUBLE,
-                        Optionality.OPTIONAL,
-                        "UnknownValue4",
-                        "length", 0,
-                        "change_type", ChangeableType.READONLY),
-                    new Attribute(
-                        serializableData,
-                        "UnknownValue5",
-                        QueryDataTypes.DOUBLE,
-                        Optionality.OPTIONAL,
-                        "unknown",
-                        "length", 0,
-                        "change_type", ChangeableType.READONLY),
+                        "unknown - reference to the datum point the elevation are based on"),
+                    SeabedDouble(serializableData, "UnknownValue4", "UnknownValue4"),
+                    SeabedDouble(serializableData, unknownKeyAttribute, "unknown"),
                     new Attribute(
                         serializableData,
                         nameof(Seabed.IntId),
@@ -246,20 +138,14 @@
                         "length", 0,
                         "precision", "scale",
                         "change_type", ChangeableType.READONLY),
-                    new Attribute(
-                        serializableData,
-                        nameof(Seabed.Bhp),
-                        QueryDataTypes.DOUBLE,
-                        Optionality.OPTIONAL,
-                        "Bottom Hole Pressure",
-                        "length", 0,
-                        "change_type", ChangeableType.READONLY),
+                    SeabedDouble(serializableData, nameof(Seabed.Bhp), "Bottom Hole Pressure"),
                 },
                 GetEntity("OBJECT").Attributes);
 
             // Builds the keys from attributes found by name through GetAttribute, so each name
-            // here must match a name declared above exactly. For example, the third foreign key
-            // needs "UnknownValue5" to be spelled the same way in both places. The primary key
+            // here must match a name declared above exactly. nameof takes care of that for most of
+            // them, and the third foreign key shares unknownKeyAttribute with the attribute it
+            // is built on, so no name is typed out a second time here. The primary key
             // "Id" covers the single Id attribute. The middle argument is an empty key array. The
             // last argument holds three single-attribute FOREIGN keys on ParentId, DatumTag and
             // UnknownValue5. Each key takes the data type its attribute was given above: Id is
@@ -287,7 +173,7 @@
                     new EntityKey(
                         "unknown_key",
                         EntityKeyType.FOREIGN, //index
-                        new IAttributeDefinition[]{serializableData.GetAttribute("UnknownValue5")})
+                        new IAttributeDefinition[]{serializableData.GetAttribute(unknownKeyAttribute)})
                 });
 
             // Seabed declares no relationships of its own, so the first array is empty. The
@@ -300,5 +186,37 @@
             // half-built Seabed definition.
             AddEntity(serializableData.Name, serializableData);
         }
+
+        /// <summary>
+        /// Builds one DOUBLE attribute of the Seabed definition: OPTIONAL, READONLY and with a
+        /// length argument of 0. Only the name and the description differ between them.
+        /// </summary>
+        private static IAttributeDefinition SeabedDouble(EntityDefinitionBase seabed, string name, string description)
+        {
+            return new Attribute(
+                seabed,
+                name,
+                QueryDataTypes.DOUBLE,
+                Optionality.OPTIONAL,
+                description,
+                "length", 0,
+                "change_type", ChangeableType.READONLY);
+        }
+
+        /// <summary>
+        /// Builds one NVARCHAR attribute of the Seabed definition, with the same settings as
+        /// SeabedDouble apart from the data type.
+        /// </summary>
+        private static IAttributeDefinition SeabedNVarChar(EntityDefinitionBase seabed, string name, string description)
+        {
+            return new Attribute(
+                seabed,
+                name,
+                QueryDataTypes.NVARCHAR,
+                Optionality.OPTIONAL,
+                description,
+                "length", 0,
+                "change_type", ChangeableType.READONLY);
+        }
     }
 }
